Overlay windows on the media renderer can only be taken down one at a time, by handing each one back. A host that wants a clean picture has to remember every overlay it opened. Disposing the renderer has a similar gap: it tears down the video control and its host without closing the overlays still open on them. Please let callers close all open overlays in one call, with one stubborn window not preventing the rest from closing and the failure still reported. Disposal should close any leftovers before the control goes away. Removing a single overlay must behave as it does now.

The renderer keeps its overlays in `_overlayWindows`, and the only way out of that list in this code is `RemoveOverlayWindow`, which finds one entry by `ID`, calls `Close` on it, removes it and returns `Success`, or returns `OverlayWindowNotFound`. That suits a caller who holds a particular overlay. It is awkward for a caller who just wants them all gone, because that caller must keep a second list that mirrors the one the renderer already has.

Teardown shows the same gap from the inside. `Dispose` signals shutdown and then queues `DestroyActiveXControl` through the dispatcher, and that method begins directly with `control.Dispose()`. No step there closes overlays, so whatever is still in `_overlayWindows` stays there while the control is destroyed underneath it. The comment at the top of the file says the overlays are hosted on `_hwndHost`, so they lose their footing too. One client component creates a `MediaRendererV2` and later disposes it, so this path is in ordinary use.

I want one operation, `RemoveAllOverlayWindows`, that serves both needs. It is a public method beside `RemoveOverlayWindow`, and it returns a `MediaResultCode` like its neighbour. I could have it call `RemoveOverlayWindow` for each entry, but that repeats a search by `ID` for an object already in hand, and if two entries ever shared an `ID` the search would pick the first match rather than the one being visited. Calling `Close` and `Remove` directly on each instance is simpler and keeps the same order: close first, untrack second.

The loop has to run over a copy, because each successful pass removes an entry from the list being walked. `ToList` from `System.Linq` gives me that, and the file already imports it. The copy also covers the case where closing a window makes some handler remove another overlay in the meantime. That other overlay may then get a second `Close`, which is probably harmless, and if it does throw, the exception is caught like any other. A missing list counts as nothing to do and yields `Success`, as does an empty one, since the caller's wish is already met.

Failure handling is where this should differ from the single call. `RemoveOverlayWindow` has no `try` around `Close`, so an exception reaches the caller, and I leave that alone. In a bulk operation the same behaviour would strand every later window, so I catch per window, trace with `WriteException`, and carry on. The result is the code that `GetExceptionResultCode` gives for the first failure. A window that fails to close stays tracked, so the caller can still find it and try again.

Take three overlays A, B and C where closing B throws. Today a caller loops over its own references: A closes, the exception from B escapes, and C stays open unless the caller wrote its own handling. With the new method A and C are closed and untracked, B remains in the list, and the return value is B's exception code. If none of them throws, the list ends up empty and the result is `Success`.

For disposal I place the call at the very start of `DestroyActiveXControl`, ahead of `control.Dispose()`, so overlays close while the control they were opened over still exists. That method runs inside `Dispatcher.Invoke`, which is the right thread for closing windows. The call gets its own `try`, in keeping with the rule that one failing stage does not skip the next. The result code is ignored there because each failure is already traced and nobody is waiting for it. I still have to check that `SignalShutdown` does not close overlays itself; if it does and also empties the list, the new stage simply finds nothing to do.

Three comments need to follow: the file summary, the note on what the queued teardown destroys, and the summary on `DestroyActiveXControl`. A test should pin down that the bulk call empties the list and returns `Success`, that a throwing window in the middle leaves only itself tracked and yields a failure code, that an empty list gives `Success`, and that after disposal finishes on the dispatcher no overlay is left open.

@@ -2,9 +2,10 @@
  * Exposes the pane-automation, external camera control and clear-pane operations by forwarding
  * them to `_videoControlInstance` inside `ShutdownGuardResult`. Each of these calls turns library
  * result codes into `MediaResultCode` values and traces exceptions. It also raises virtual-preset
- * and external-PTZ events and keeps a list of overlay windows hosted on `_hwndHost`. Disposal
- * signals shutdown first, then destroys the ActiveX control and its host on the dispatcher thread
- * from a background task.
+ * and external-PTZ events and keeps a list of overlay windows hosted on `_hwndHost`, which can be
+ * closed one at a time or all together. Disposal signals shutdown first, then closes the remaining
+ * overlay windows and destroys the ActiveX control and its host on the dispatcher thread from a
+ * background task.
  */
 using CalraNia.Sdk.ControlsLib.Common;
 using CalraNia.Sdk.ControlsLib.Interface;
@@ -274,6 +275,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes and untracks every overlay window. A window that fails to close stays tracked and
+		/// does not stop the others; the result code of the first failure is returned.
+		/// </summary>
+		public MediaResultCode RemoveAllOverlayWindows()
+		{
+			MediaResultCode ret = MediaResultCode.Success;
+			if (_overlayWindows == null) return ret;
+
+			// The loop runs over a copy because closed windows are removed from the list.
+			foreach (var overlayWindowInstance in _overlayWindows.ToList())
+			{
+				try
+				{
+					overlayWindowInstance.Close();
+					_overlayWindows.Remove(overlayWindowInstance);
+				}
+				catch (Exception e)
+				{
+					ADSDKControlsLibTrace.WriteException(e);
+					if (ret == MediaResultCode.Success)
+						ret = ADSDKControlsLibTrace.GetExceptionResultCode(e);
+				}
+			}
+
+			return ret;
+		}
+
 		public MediaResultCode GetOverlayWindow(Guid id, out IOverlayWindow overlayWindow)
 		{
 			// A null `_overlayWindows` or an unknown ID leaves the output null and yields
@@ -324,9 +353,9 @@
 
 				SignalShutdown();
 
-				// Teardown runs on a pool task that blocks on `Dispatcher.Invoke`, so the ActiveX
-				// control and host are destroyed on the UI thread. `Dispose` returns before this
-				// finishes.
+				// Teardown runs on a pool task that blocks on `Dispatcher.Invoke`, so the overlay
+				// windows are closed and the ActiveX control and host are destroyed on the UI
+				// thread. `Dispose` returns before this finishes.
 				Task.Factory.StartNew(() =>
 				{
 					Dispatcher.Invoke(new Action(() => DestroyActiveXControl(_axControl)));
@@ -338,11 +367,15 @@
 		}
 
 		/// <summary>
-		/// Each cleanup stage has its own try block, so a failure disposing the control does not
-		/// skip the host cleanup.
+		/// Each cleanup stage has its own try block, so a failure closing the overlay windows or
+		/// disposing the control does not skip the stages after it.
 		/// </summary>
 		void DestroyActiveXControl(AxCalraNia.Sdk.AxVideoControl control)
 		{
+			// Overlay windows are closed while the control and host still exist.
+			try { RemoveAllOverlayWindows(); }
+			catch (Exception e) { ADSDKControlsLibTrace.WriteException(e); }
+
 			try
 			{
 				if (control != null) control.Dispose();
